Thermal images made from CSV logs are always coloured between the lowest and highest reading of that one log. The same temperature therefore gets a different colour in each picture, so logs cannot be compared, and one hot spot squeezes everything else into a few colours. Let the user fix the temperatures that the two ends of the palette stand for, keep that choice across imports, and return to automatic colouring at will. Callers should also be able to read the grid's extremes and the range in use. Photos, and logs without a chosen range, must look as they do now.

The cause sits in the colouring loop of UpdateImage. Every value of m_afThermalData goes to Scaling.Scale together with m_fLowestTemperature and m_fHighestTemperature, and the result in the range 0 to 100 picks the palette colour. Those two fields are the extremes of the grid just imported, so the colour scale is a property of the log and never of the user's intent.

Take two logs with the same palette. The first runs from 20 to 40, the second from 20 to 80. Assuming Scaling.Scale is a plain linear mapping, which its arguments suggest, a reading of 30 lands at 50 in the first picture and at about 16.7 in the second. The same temperature shows as a middle colour in one and as a cold colour in the other, and nothing in the picture says so.

What is needed is a second pair of limits that the user owns, kept apart from the extremes of the data. I do not want to overwrite m_fLowestTemperature and m_fHighestTemperature with the chosen values. Each import assigns them afresh, so a choice stored there would vanish with the next log, and going back to automatic colouring would mean searching the grid again. Separate fields plus a flag saying whether the range is fixed avoid both problems.

With the range fixed at 20 to 80, both example logs hand the same limits to Scaling.Scale, and 30 gives about 16.7 in each. That is the comparison the feature exists for. It also helps with a single log: if most of a scene lies between 20 and 30 and one spot reaches 200, fixing the range at 20 to 30 spreads the whole palette over the interesting part.

A fixed range brings a case that cannot arise today for ordinary numbers: a reading outside the limits. With a range of 25 to 35, a reading of 20 would probably scale to -50 and one of 40 to 150, and I do not know what LinearizedColor makes of such positions. So I limit the reading before scaling: 20 is treated as 25 and 40 as 35, and they take the colours at the cold and hot end. Limiting the input rather than the scaled result means neither helper ever sees a value it was not given before.

The limiting must do nothing when no range is set. In that case the limits are the grid's own extremes, and no ordinary reading lies beyond them, so the value reaches Scaling.Scale unchanged with the same arguments as now. I write it as two comparisons rather than with Math.Min and Math.Max, because a NaN reading fails both comparisons and passes through exactly as it does at present, instead of depending on how those functions treat it.

Photos need their own answer. Their grid holds pixel brightness standing in for temperature, so a range of 20 to 40 chosen for a log would turn most of a photo into the hottest colour. The range therefore applies only to grids that come from a log. It is not discarded when a photo is opened, though: a user who looks at a photo and then loads the next log should find the chosen range still in force, since keeping it across imports is half the point.

To know which kind of grid is loaded, I store a flag beside the grid. Both import paths already assign the grid and its extremes and then call UpdateImage, so setting m_bGridFromLog right there keeps it in step with the data it describes. A failed CSV import leaves the previous grid in place, and the flag then stays with that grid as well. Deriving the answer from some application setting would be looser, because such a setting can change without the grid changing.

For choosing the range I prefer a method with two arguments over two settable properties. With separate setters, moving from 20–40 to 60–80 would pass through 60–40, and I would have to either accept a reversed range for a moment or reject a legitimate sequence. SetTemperatureRange takes both at once and can check them together. ClearTemperatureRange is its counterpart and does nothing if no range is set.

The check requires the lowest to be strictly below the highest. Equal limits leave no span to spread the palette over, and writing the test as a negated less-than also turns away NaN in either position. Infinite limits pass that comparison, so they are tested separately. All of these raise an ArgumentException before any field is touched, so a rejected call leaves the earlier range in place. Since that type derives from Exception, any handler written for the general exceptions used elsewhere would still catch it.

The Palette setter merely stores its value and leaves the recolouring to someone else. I let the range methods recolour at once when a log is loaded, because otherwise the reported range and the picture could disagree, and a legend drawn from one would mislabel the other. Before the first import the flag is false, so the range is simply remembered and no attempt is made to colour a grid that does not exist. While a photo is loaded the range is likewise stored without redrawing, as nothing would change. Recolouring produces a new image object, so callers have to read Image again, and the comment on the method says so.

A user who wants to pick limits needs a starting point, so LowestTemperature and HighestTemperature expose the grid's extremes. ScaleLowest and ScaleHighest report the limits actually in force, whether fixed or automatic, and HasFixedRange tells whether a range has been chosen. UpdateImage reads the same two Scale properties, which keeps the rule about logs and photos in a single place. I read them once into locals before the loop so that all pixels share one pair of limits.

Existing callers are unaffected. The form constructs the object with a palette, and the tests construct it the same way, import a log or a photo and read Image; none of that chooses a range, so the automatic limits apply and the constructor keeps its signature. All the additions are new members on the class.

Tests should pin down a few things. A log with readings 20 and 40 under a range of 25 to 35 must show the palette's end colours for both, and 30 must match the colour it gets from an automatic 25 to 35 log. Two logs with different extremes but a common range must give equal colours for equal readings. A range set before any import must take effect on the first log, survive a photo import without altering the photo, and disappear after ClearTemperatureRange, with the picture back to its automatic colours. Reversed, equal, NaN and infinite limits must throw and leave ScaleLowest and ScaleHighest as they were.

@@ -27,6 +27,18 @@
         float[,] m_afThermalData;
         float m_fLowestTemperature;
         float m_fHighestTemperature;
+        /// <summary>
+        /// True when the grid holds temperatures from a CSV log, false when it holds the
+        /// brightness of a photo. Each import sets it together with the grid.
+        /// </summary>
+        bool m_bGridFromLog;
+        /// <summary>
+        /// Range chosen by the user for the two ends of the palette. The limits count only while
+        /// m_bFixedRange is true. Imports leave all three values alone.
+        /// </summary>
+        bool m_bFixedRange;
+        float m_fRangeLowest;
+        float m_fRangeHighest;
         Size m_clViewFrameSize;
         /// <summary>
         /// Backs the BMP the current thermal image was loaded from. It is kept in a field because
@@ -46,6 +58,47 @@
             set { m_pclPalette = value; }
         }
 
+        /// <summary>
+        /// Lowest value in the current grid. For a photo this is a brightness, not a temperature.
+        /// </summary>
+        public float LowestTemperature
+        {
+            get { return m_fLowestTemperature; }
+        }
+
+        /// <summary>
+        /// Highest value in the current grid. For a photo this is a brightness, not a temperature.
+        /// </summary>
+        public float HighestTemperature
+        {
+            get { return m_fHighestTemperature; }
+        }
+
+        /// <summary>
+        /// True while a range set with SetTemperatureRange is remembered, also when the current
+        /// grid comes from a photo and the range is not applied to it.
+        /// </summary>
+        public bool HasFixedRange
+        {
+            get { return m_bFixedRange; }
+        }
+
+        /// <summary>
+        /// Value that the cold end of the palette stands for in the current image.
+        /// </summary>
+        public float ScaleLowest
+        {
+            get { return (m_bFixedRange && m_bGridFromLog) ? m_fRangeLowest : m_fLowestTemperature; }
+        }
+
+        /// <summary>
+        /// Value that the hot end of the palette stands for in the current image.
+        /// </summary>
+        public float ScaleHighest
+        {
+            get { return (m_bFixedRange && m_bGridFromLog) ? m_fRangeHighest : m_fHighestTemperature; }
+        }
+
         public Size ViewFrameSize
         {
             get { return m_clViewFrameSize; }
@@ -59,6 +112,48 @@
         public RadiometricImage(ColorLinearization palette)
         {
             m_pclPalette = palette;
+        }
+
+        /// <summary>
+        /// Fix the temperatures that the two ends of the palette stand for, so that images from
+        /// different logs can be compared. Readings outside the range get the colour of the nearest
+        /// end. The range stays in force for later CSV imports until it is cleared. Photos hold
+        /// brightness instead of temperature and are always coloured over their own extremes.
+        /// </summary>
+        /// <remarks>
+        /// A loaded log is coloured again at once, which replaces the object returned by Image.
+        /// </remarks>
+        /// <param name="lowest">Temperature for the cold end of the palette.</param>
+        /// <param name="highest">Temperature for the hot end. Must be above lowest.</param>
+        public void SetTemperatureRange(float lowest, float highest)
+        {
+            // Written as a negated comparison so that NaN in either place is refused as well.
+            if (!(lowest < highest))
+                throw new ArgumentException("The lowest temperature of the range must be below the highest.");
+            if (float.IsInfinity(lowest) || float.IsInfinity(highest))
+                throw new ArgumentException("The temperatures of the range must be finite.");
+
+            m_fRangeLowest = lowest;
+            m_fRangeHighest = highest;
+            m_bFixedRange = true;
+
+            // Without a loaded log the range is only remembered for the next CSV import.
+            if (m_bGridFromLog)
+                UpdateImage();
+        }
+
+        /// <summary>
+        /// Go back to colouring each log between its own lowest and highest temperature. A loaded
+        /// log is coloured again at once. Does nothing when no range is set.
+        /// </summary>
+        public void ClearTemperatureRange()
+        {
+            if (!m_bFixedRange)
+                return;
+
+            m_bFixedRange = false;
+            if (m_bGridFromLog)
+                UpdateImage();
         }
 
         /// <summary>
@@ -162,6 +257,8 @@
             m_afThermalData = (float[,])temperatures.Clone();
             m_fLowestTemperature = lowestTemperature;
             m_fHighestTemperature = highestTemperature;
+            // Real temperatures, so a range fixed by the user applies to this grid.
+            m_bGridFromLog = true;
             UpdateImage();
         }
 
@@ -284,6 +381,8 @@
                 m_afThermalData = (float[,])temperatures.Clone();
                 m_fHighestTemperature = highestTemp;
                 m_fLowestTemperature = lowestTemp;
+                // Brightness only, so a range fixed by the user is kept but not applied.
+                m_bGridFromLog = false;
                 UpdateImage();
             }
             finally
@@ -303,6 +402,9 @@
         {
             int width = m_afThermalData.GetLength(0);
             int height = m_afThermalData.GetLength(1);
+            // Either the range fixed by the user or the extremes of the grid itself.
+            float scaleLowest = ScaleLowest;
+            float scaleHighest = ScaleHighest;
             // new Bitmap(width, height) is 32-bit ARGB, so rows need no padding. The pixel data is
             // then exactly width × height × 4 bytes at the end of the saved BMP.
             int imageBytes = width * height * 4;
@@ -318,10 +420,17 @@
                 {
                     for (int w = 0; w < width; w++)
                     {
-                        // Each value goes to Scaling.Scale together with the grid's lowest and
-                        // highest values and the range 0 to 100, and the result picks the colour
-                        // from the palette.
-                        float temperature = Scaling.Scale(m_afThermalData[w, h], m_fLowestTemperature, m_fHighestTemperature, 0, 100);
+                        // Readings outside a fixed range are moved to its nearest end. Without a
+                        // fixed range the limits are the grid's extremes and nothing is moved.
+                        float reading = m_afThermalData[w, h];
+                        if (reading < scaleLowest)
+                            reading = scaleLowest;
+                        else if (reading > scaleHighest)
+                            reading = scaleHighest;
+
+                        // Each reading goes to Scaling.Scale together with the limits in force and
+                        // the range 0 to 100, and the result picks the colour from the palette.
+                        float temperature = Scaling.Scale(reading, scaleLowest, scaleHighest, 0, 100);
                         RGBColor colour = m_pclPalette.LinearizedColor(temperature);
                         // Bytes go in B, G, R order, which is the BMP pixel layout. An opaque
                         // alpha byte follows when the bitmap has four bytes per pixel.
